When a delivery asks for reviewers, the review details that reach the server can be inconsistent. A due date that is marked as set goes out even when nobody is asked to review, although the approval subject is held back in that case. A contributor listed twice among the reviewers is also sent twice. The due date should go out only together with at least one reviewer, and each reviewer should be named once, in the order given. Deliveries with distinct reviewers must send the same values as today, and callers should not have to change anything.

Run puts the review details into the request in two separate places. The first checks that reviewerItemIds is not null and has a Length above zero, and only then fills parms.reviewers and parms.approvalSubject. The second comes later, after the dilemma handlers, and looks only at isDueDateSet before it assigns parms.dueDate. The two conditions know nothing of each other, and that is the cause of the first half of the problem.

The opening comment of the class describes the feature as requesting reviewers with a due date, so the date belongs to the review request just as the subject does. The comment above the reviewer block even says that the subject is ignored when there is no reviewer. The date gets no such treatment. How the server reacts to a lone due date still has to be checked. Whatever it does, a deadline for a review that nobody was asked to do carries no meaning, and the client should not send it.

The second half concerns the reviewer list itself. It arrives as a plain string array and is assigned to contributorItemIds as it stands. Nothing in that assignment removes repeated ids, so a contributor picked twice is named twice in the request. Asking the same person twice for the same approval is never useful, and whether the server tolerates it should not matter here.

Take an operation with reviewers "_a", "_b", "_a", a subject, isDueDateSet true and dueDate 1700000000000. Under the present lines contributorItemIds holds all three entries, and the subject and date go along. Under the new lines it holds "_a", "_b", with the same subject and the same date. Now take an empty reviewer array with the same date settings. Today parms.reviewers and parms.approvalSubject stay untouched, yet parms.dueDate becomes 1700000000000. Afterwards none of the three is assigned.

The smallest remedy for the date would be to repeat the reviewer check inside the later if. I don't want that, because it leaves two copies of one rule that can drift apart again, which is how the gap arises in the first place. Instead I gather the whole review request in one private method, AddReviewRequest, which returns early when there is no reviewer and otherwise fills reviewers, subject and date. Run then makes one call where the reviewer block stands now. The date is assigned a little earlier than before, but these are plain assignments to one parameter object made ahead of the server call, so the order should make no difference.

For the repeated ids, changing the field or the constructor parameter to a set would be tidy, but it would break the handler that constructs this operation with its present arguments. A bare HashSet copied into an array would also not promise to keep the caller's order. So a second small method walks the array, uses a HashSet only to remember which ids it has met, and appends each new id to a List. The first occurrence wins and the order holds. Both types come from System.Collections.Generic, which the file already imports, so no new using line is needed.

The ids are compared exactly, with the default string comparison. I don't trim them or fold case, because they are item identifiers rather than typed text, and two that differ in case may be different items. I also don't judge whether an id is valid. An odd entry in the array goes out as it does today, only not more than once.

The remaining edge cases follow from the early return. A null array and an empty one both mean no review request. Removing repeats can never empty a list that had an entry, so checking the length before removing them is enough. If reviewers are present but isDueDateSet is false, the date stays unassigned as it does now. Neither method writes to a field, which matters because the handler can change the unreachable work item instruction on the operation and probably runs it again. A second Run then builds the same review request from the same stored values.

Some comments have to move with the behaviour. The note above the due date says it is sent only when marked as set, which will be just half of the condition, so the new wording sits with the code in the method. The class comment gains a sentence saying that the review request goes out whole or not at all. The reviewer and due date fields get short summaries, since a reader of the constructor could otherwise expect both to be passed on untouched.

A test should pin down four requests: distinct reviewers with a date, which must match today's values exactly; repeated reviewers, checking both content and order; no reviewers with a date set, for null and for an empty array, where the date must stay unassigned; and reviewers without a date. How a test can capture the parameters before they go to the server still has to be checked.

@@ -6,6 +6,8 @@
  * adds the dilemma instructions, and calls DeliverAndResolve. It stores the server result in
  * Result and reports success when that result was not cancelled. Of the 10 progress units, 2 go to
  * building the request and 8 to the server call.
+ * The review request goes out whole or not at all: without a reviewer, neither the approval
+ * subject nor the due date is sent. Each reviewer is named once.
  */
 namespace com.ibm.team.scm.workitem.operations {
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
 	    private readonly HashSet<string> workItemItemIds;
 	    private readonly string workItemComment;
 	    private readonly bool shouldResolve;
+	    /// <summary>
+	    /// Kept as the caller passed it, so it may repeat a contributor; the request names each
+	    /// one only once.
+	    /// </summary>
 	    private readonly string[] reviewerItemIds;
 	    private readonly string approvalSubject;
+	    /// <summary>
+	    /// Tells whether dueDate holds a real value. The date belongs to the review request and
+	    /// is not sent without a reviewer, even when this is true.
+	    /// </summary>
 		private readonly bool isDueDateSet;
         private readonly long dueDate;
 
@@ -101,14 +111,7 @@
 	                parms.workItemIds[i++] = item;
 	            }
 	            parms.workItemComment = workItemComment;
-	            // Reviewers and the approval subject are sent only when there is at least one
-	            // reviewer; otherwise approvalSubject is ignored.
-	            if (reviewerItemIds != null && reviewerItemIds.Length > 0) {
-					parms.reviewers = new ParmsContributorList();
-		            parms.reviewers.repositoryUrl = repositoryUrl; 
-					parms.reviewers.contributorItemIds = reviewerItemIds;
-					parms.approvalSubject = approvalSubject;
-	            }
+	            AddReviewRequest(parms);
 	            parms.shouldResolve = shouldResolve;
 
 	            // These handlers and instructions come from the base deliver operation and decide
@@ -118,11 +121,6 @@
 				parms.outOfSyncHandler = OutOfSyncDilemma.Instruction;
 	            parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 	            parms.workItemHandler = WorkItemDilemmaHandler;
-	            // The due date is sent only when it has been marked as set, so the stored value is
-	            // not sent otherwise.
-	            if(isDueDateSet) {
-	            	parms.dueDate = dueDate;
-	            }
 	            // After 2 of the 10 units, cancellation is checked once more before the server
 	            // call starts.
 	            monitor.Worked(2);
@@ -145,6 +143,38 @@
 				monitor.Done();
 			}
 	    }
+
+	    /// <summary>
+	    /// Adds the reviewers, the approval subject and the due date to the request. Without a
+	    /// reviewer there is nothing to approve, so none of the three is sent.
+	    /// </summary>
+	    private void AddReviewRequest(ParmsPostDeliverAndResolve parms) {
+	        if (reviewerItemIds == null || reviewerItemIds.Length == 0) {
+	            return;
+	        }
+	        parms.reviewers = new ParmsContributorList();
+	        parms.reviewers.repositoryUrl = repositoryUrl;
+	        parms.reviewers.contributorItemIds = DistinctInOrder(reviewerItemIds);
+	        parms.approvalSubject = approvalSubject;
+	        // The stored due date means nothing unless it has been marked as set.
+	        if (isDueDateSet) {
+	            parms.dueDate = dueDate;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the ids without repeats, each at the position of its first occurrence.
+	    /// </summary>
+	    private static string[] DistinctInOrder(string[] itemIds) {
+	        HashSet<string> seen = new HashSet<string>();
+	        List<string> distinct = new List<string>();
+	        foreach (string itemId in itemIds) {
+	            if (seen.Add(itemId)) {
+	                distinct.Add(itemId);
+	            }
+	        }
+	        return distinct.ToArray();
+	    }
 	    
 	}
 
